Building the library tree's context menu reports a missing tree control through a success flag that says nothing about the cause and can mean only one thing. Make the setup state that requirement directly, so it reads plainly, while construction keeps failing with the same exception and message.

InitandCreateContextMenu returns a bool, but that bool carries a single fact: whether ParentControl is null. It returns false at the null check and true after the Paste handler is wired. Initialize negates the result and throws an ApplicationException. A reader has to go through both methods to learn that "could not create the menu" really means "there is no parent control", and the comment above the call exists only to explain that detour.

I want the condition to sit next to the exception it causes. Initialize already owns the throw, so it should test ParentControl itself and then call a setup method that returns nothing. Throwing from the old null check would also remove the flag, but it would move the failure into the method that configures the items, and I prefer to have the precondition settled before that work starts. ArgumentNullException would be the more usual type for a null argument, yet it would change what a caller can catch, so the ApplicationException and its text stay as they are.

With a null parentControl, the present code enters InitandCreateContextMenu, gets false back, and throws "Cannot create and initialize JVContextMenu_TreeView". With the new code, the test in Initialize is true and the same exception with the same text is thrown, without entering the setup method. With a real control, the present code configures the menu, gets true and skips the throw; the new code skips the throw and then configures the menu. JVLibTreeView passes itself to the constructor, so it always takes this second path.

The constructor comment has to follow, because it says the setup returns false while the control is null. The assignment must still come before Initialize, since the check now reads ParentControl there. A test should pin down that a null argument gives an ApplicationException with that exact message, and that a valid control gives a menu whose Paste entry reaches PasteClick.

@@ -78,7 +78,7 @@
     public JvContextMenuTreeView(JVLibTreeView parentControl) {
 
       // Assigned before Initialize because InitandCreateContextMenu subscribes to methods on this
-      // control and returns false while it is null.
+      // control and Initialize throws while it is null.
       this.ParentControl = parentControl;
 
       this.Initialize();
@@ -102,16 +102,19 @@
       this.Copy = new ToolStripMenuItem();
       this.Paste = new ToolStripMenuItem();
 
-      // In the shown code, InitandCreateContextMenu returns false only when ParentControl is null.
-      if (!this.InitandCreateContextMenu()) {
+      // Every entry's Click is wired to a method on ParentControl, so no menu can exist without it.
+      if (this.ParentControl == null) {
         throw new System.ApplicationException("Cannot create and initialize JVContextMenu_TreeView");
       }
-    }
-
-    private bool InitandCreateContextMenu() {
-
-      if (this.ParentControl == null)
-        return false;
+
+      this.InitandCreateContextMenu();
+    }
+
+    /// <summary>
+    /// Adds the created items in display order, sets their properties and wires their Click
+    /// handlers. Initialize makes sure that ParentControl is set before calling this.
+    /// </summary>
+    private void InitandCreateContextMenu() {
 
       // _TVcontextMenu
       this.BackgroundImageLayout = ImageLayout.None;
@@ -215,8 +218,6 @@
       this.Paste.Size = new Size(235, 22);
       this.Paste.Text = Common.DataTypes.Resources.ResLibMgrClient.JvContextMenuImageView_InitandCreateContextMenu_Paste;
       this.Paste.Click += this.ParentControl.PasteClick;
-
-      return true;
     }
 
     /// <summary>
